After a scan, a caller can see that a file has a code signature, but not which bytes produced it. A CRC of the entry-point block, a CRC of all section bytes and a CRC of just the first kilobyte all look the same, though they identify a file with very different strength. A signature of zero, where no bytes gave anything usable, is also reported as an ordinary code signature. Let callers read what the last signature was computed from, including the MD5 case and the case of nothing usable. Signature values and the existing signature type must stay as they are.

The signature generator is a chain of fallbacks. It hashes the entry-point block first; if that CRC is zero it hashes the result of GetBytesFromAllSections(true), then the result of the same call without an argument, and finally the first kilobyte. The first nonzero value wins. Whichever step wins, the code ends by putting the number in m_Signature and setting m_SignatureType to eSignatureType.Signature, so the knowledge of which step succeeded is gone once the method returns.

That matters because the steps are not equally good evidence. The entry-point block is code that is probably specific to the program, while the first kilobyte is mostly headers, which can look alike across builds made with the same tools. Someone comparing signatures would reasonably want to trust a match on the former more than a match on the latter, and today has nothing to base that decision on.

The last step has a sharper problem. The comment above the assignment admits that the value is stored even if every source gave zero, so a zero Signature with type Signature is possible. The type then claims that a code signature exists when the chain in fact ran out. A caller can test for zero, but only if it knows this quirk.

I want one extra piece of information beside the existing results: an enum naming the source, exposed as a read-only property next to SignatureType. The obvious alternative is to give eSignatureType more members. I reject that because existing callers probably compare against eSignatureType.Signature, and splitting that value would break them silently. Changing the type to None for a zero result has the same drawback, so the type keeps its present meaning and the new value carries the detail.

The enum needs a member for each step, plus one for the MD5 path and None. I call the two section steps AllSectionsFlagged and AllSections, because all this code tells me is that one call passes true and the other passes nothing. Guessing at what the flag filters would put a claim in the public surface that I have not verified, so the comment on the member only states how the bytes are requested.

None covers two situations: nothing was signed, and every code source came out zero. They remain distinguishable, because in the first SignatureType is also None, while in the second it is Signature. I prefer that to a separate member for exhaustion, since to a caller both mean there is no source to rely on, and the type already separates them for anyone who cares.

The self-write variant repeats the tail of the main chain: all sections with the default call, then the first kilobyte. Recording the source in both copies would mean maintaining the same mapping twice, and the two could drift. I move that tail into one helper that returns the CRC and hands back the source through an out parameter. Both generators call it, and the main one keeps only its own first two steps.

The order of reads has to stay exactly as it is, since it decides the signature. In the main generator the helper runs only when the entry-point block and the flagged sections both give zero, which is where the nested checks sit now. In the self-write generator it runs straight away, as the section read does there today. The number stored in m_Signature is therefore the same for every file.

Take a file whose entry-point CRC is 0x1A2B. Under the present lines Signature becomes 0x1A2B and SignatureType becomes Signature. Under the new lines both are the same and the source reads EntryPointBlock. If the entry point gives 0, the flagged sections give 0, the plain sections give 0 and the first kilobyte gives 0x77, the present result is 0x77 with type Signature, which looks just like the first case apart from the number. The new source value is FirstKilobyte, which tells the two apart.

Now take a file where all four steps give 0. Today the outcome is Signature 0 with type Signature. Afterwards those two are unchanged and the source is None, because the helper names the first kilobyte only when its CRC is nonzero. The intermediate steps need no such check: a zero there always leads on to the next step, which overwrites the source.

Stale values are the main trap when one instance scans several files. ScanFile sets m_SignatureType back to None right after reading the headers, precisely so that a path which generates nothing reports None. The source has to be reset on the next line, or a failed scan would show the previous file's source beside a type of None. A nested scan of an unpacked copy goes through the same reset, so the source describes whichever generator ran last, just as the type does.

On the MD5 path the source is set where the type is set, inside the check that the digest is not empty. An empty digest then leaves both alone, and the two cannot disagree. In the code generators the source is likewise stored right beside m_Signature, after all reading and hashing has finished. If a read throws halfway, neither is stored, so the source and the type stay at whatever the reset left.

I use plain assignments and the separate out declaration that suits the older style of this code, and I keep the habit of clearing byte arrays after hashing. In the main generator the flagged section bytes are now released before the fallback reads the sections again, so on that path two full copies are not held by locals at once. The comment about a zero signature also has to change, since it should now say how such a result can be recognised.

A test should pin the source for each step with a file that stops the chain there, and check that Signature and SignatureType are what they are now. It should cover a self-writing file that yields AllSections, a setup file that yields FileMd5, and a file where every step gives zero, expecting a source of None with type Signature. One more case should scan a good file and then one whose headers fail, on the same instance, and expect None for both type and source.

@@ -13,6 +13,37 @@
 
 namespace ScanDll
 {
+    /// <summary>
+    /// Tells which bytes the signature of the last scan was computed from.
+    /// </summary>
+    public enum eSignatureSource
+    {
+        /// <summary>
+        /// Nothing was signed, or every code source gave a zero CRC.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The block at the entry point.
+        /// </summary>
+        EntryPointBlock,
+        /// <summary>
+        /// All sections, read with the true option.
+        /// </summary>
+        AllSectionsFlagged,
+        /// <summary>
+        /// All sections, read with the default option.
+        /// </summary>
+        AllSections,
+        /// <summary>
+        /// Only the first kilobyte of the file, the weakest source.
+        /// </summary>
+        FirstKilobyte,
+        /// <summary>
+        /// The MD5 digest of the whole file; the value is in Md5Signature.
+        /// </summary>
+        FileMd5
+    }
+
     public class cScanFile
     {
         #region Local Variables
@@ -28,6 +59,10 @@
         private ulong m_Md5Signature;
         private bool m_Setup;
         private eSignatureType m_SignatureType;
+        /// <summary>
+        /// Always set and reset together with m_SignatureType.
+        /// </summary>
+        private eSignatureSource m_SignatureSource;
         /// <summary>
         /// True while scanning an unpacked copy; the nested scan then keeps the outer
         /// EPNotInSections and skips the top-level MD5 fallback.
@@ -191,6 +226,16 @@
                 return m_SignatureType;
             }
         }
+        /// <summary>
+        /// None together with a SignatureType of Signature means that no source gave a usable CRC.
+        /// </summary>
+        public eSignatureSource SignatureSource
+        {
+            get
+            {
+                return m_SignatureSource;
+            }
+        }
         public bool NoRecursion
         {
             get
@@ -227,6 +272,7 @@
                 // Reset first so a non-success result, or a path that generates nothing, reports
                 // None.
                 m_SignatureType = eSignatureType.None;
+                m_SignatureSource = eSignatureSource.None;
                 m_Overlay = oPEFileReaderProperties.Overlay;                
                 m_Packed = oPEFileReaderProperties.Packed;
                 m_Setup = oPEFileReaderProperties.Setup;
@@ -395,6 +441,7 @@
                     ulong ulSignature = Crc64.Compute(0, oHash);
                     m_Md5Signature = ulSignature;
                     m_SignatureType = eSignatureType.Md5;
+                    m_SignatureSource = eSignatureSource.FileMd5;
                 }
                 oHash = null;
 
@@ -429,28 +476,23 @@
                     ulong ulSignature = Crc64.Compute(0, oReader.Entrypointbyte);
                     // Cleared after hashing so the reader no longer keeps the entry-point buffer.
                     oReader.Entrypointbyte = null;
+                    eSignatureSource oSource = eSignatureSource.EntryPointBlock;
                     if (ulSignature == 0)
                     {
                         byte[] byteFull = oReader.GetBytesFromAllSections(true);
                         ulSignature = Crc64.Compute(0, byteFull);
+                        oSource = eSignatureSource.AllSectionsFlagged;
+                        byteFull = null;
 
                         if (ulSignature == 0)
                         {
-                            byteFull = oReader.GetBytesFromAllSections();
-                            ulSignature = Crc64.Compute(0, byteFull);
-
-                            if (ulSignature == 0)
-                            {
-                                byte[] oOneKBFromStart = oReader.GetOneKBFromStart();
-                                ulSignature = Crc64.Compute(0, oOneKBFromStart);
-                                oOneKBFromStart = null;
-                            }
+                            ulSignature = ComputeFallbackSignature(oReader, out oSource);
                         }
-                        byteFull = null;
                     }
-                    // Stored even if every source gave zero, so a zero Signature with type
-                    // Signature is possible.
+                    // Stored even if every source gave zero; a zero Signature with type Signature
+                    // is then recognised by a SignatureSource of None.
                     m_Signature = ulSignature;
+                    m_SignatureSource = oSource;
                     m_SignatureType = eSignatureType.Signature;
 
                     m_SignGenerated = true;
@@ -460,6 +502,27 @@
             {
                 cGlobal.oLogger.WriteLog("GenerateSignature", ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Last two steps shared by both generators. Returns zero with a source of None when
+        /// neither step gives a usable CRC. Exceptions are left to the calling generator.
+        /// </summary>
+        private ulong ComputeFallbackSignature(PeFileReader oReader, out eSignatureSource oSource)
+        {
+            byte[] byteFull = oReader.GetBytesFromAllSections();
+            ulong ulSignature = Crc64.Compute(0, byteFull);
+            oSource = eSignatureSource.AllSections;
+            byteFull = null;
+
+            if (ulSignature == 0)
+            {
+                byte[] oOneKBFromStart = oReader.GetOneKBFromStart();
+                ulSignature = Crc64.Compute(0, oOneKBFromStart);
+                oSource = ulSignature != 0 ? eSignatureSource.FirstKilobyte : eSignatureSource.None;
+                oOneKBFromStart = null;
+            }
+            return ulSignature;
         }
 
         /// <summary>
@@ -470,18 +533,10 @@
         {
             try
             {
-                ulong ulSignature = 0;
-                byte[] byteFull = oReader.GetBytesFromAllSections();
-                ulSignature = Crc64.Compute(0, byteFull);
-
-                if (ulSignature == 0)
-                {
-                    byte[] oOneKBFromStart = oReader.GetOneKBFromStart();
-                    ulSignature = Crc64.Compute(0, oOneKBFromStart);
-                    oOneKBFromStart = null;
-                }
-                byteFull = null;
+                eSignatureSource oSource;
+                ulong ulSignature = ComputeFallbackSignature(oReader, out oSource);
                 m_Signature = ulSignature;
+                m_SignatureSource = oSource;
                 m_SignatureType = eSignatureType.Signature;
 
                 m_SignGenerated = true;
